The continuous query registry fails silently or with unhelpful errors when it is misused. If a query id is registered a second time, every client already watching it is dropped without notice. Registering a new query object whose text and values match one already registered leaves the earlier id orphaned. Updating a query that is not registered does nothing, so the client is never notified and nobody learns why. A query with no text or no id fails deep inside a dictionary, if it fails at all. Each of these cases should fail at once, with a message that names the query and says what to do instead.

The manager keeps two maps under one lock. `_byText` maps a key built from the command text and attribute values to the query. `_watchers` maps the query's `UniqueId` to that query's clients. `Register` writes both maps and then calls `Update` to add the first client. `Update` looks the id up in `_watchers` and returns quietly when it is missing. `UnRegister` drops both entries once the last client leaves. The flow assumes callers ask `GetCQ` for the query, check `Exists`, and then call either `Register` or `Update`. Nothing enforces that order.

The worst gap is in `Register`. It assigns `_watchers[query.UniqueId]` a fresh dictionary even when that id already has watchers. Suppose query "A" is watched by clients c1 and c2 and someone calls `Register` for "A" again with client c3. Today the watchers of "A" become just c3. c1 and c2 stop receiving events and nothing says so. With the change, that call throws an InvalidOperationException naming id "A" and pointing at `Update`, and c1 and c2 stay registered.

The second gap is related. A caller may build its own `ContinuousQuery` with a new id but the same text and values as one already registered, instead of reusing what `GetCQ` returns. `_byText` then points at the new object, and the old id's watchers can no longer be found by text. I reject this case too: the text key is already present, so the call is refused and the message gives the id already registered under it. The `_watchers` check comes first, so re-registering the same id gets the clearer message. Both entries are only ever written and removed together, so the text check only fires for a different id.

`Update` is the third gap. Take a registration that races with an `UnRegister`, or a caller that simply skipped `Register`. Updating id "B" with no entry returns without effect, so the client believes it watches a query that receives no events. I make this case throw an InvalidOperationException naming the query id and the client unique id. This is a visible change for callers: a call that was a no-op now raises. That is what the task asks for. `Register` itself calls `Update` only after creating the entry, so its own path never hits the new error. Callers that check `Exists` first are probably unaffected except in the race, where an error is the honest result.

The fourth gap is argument checking. `GetCQ(null, null)` today reaches `new StringBuilder(null)`, which yields an empty key. It hands back a fresh query with a null command text, and the null surfaces much later. With the change it throws ArgumentNullException for "query". For `Register` and `Update` I add one private check shared by both. It rejects a null query with an ArgumentNullException, and a query without `UniqueId` or without `CommandText` each with its own ArgumentException message. A query whose `UniqueId` is null currently fails inside `Dictionary` with a bare ArgumentNullException about "key", which says nothing about continuous queries. The shared check runs before taking the lock because it reads only the query's own fields.

I considered making `Update` return a bool instead of throwing. The task is about errors that disappear unseen, and a return value that existing callers ignore would just be another silent path. I also leave `Exists` alone. It already treats a null query or id as "not registered", and that is a sensible answer to a question. I leave `UnRegister` as it is, because returning false for an unknown id is its documented contract.

`Update`'s summary gains the fact that the query must already be registered, since the old wording implied it simply does nothing otherwise. `GetCQ`'s summary stays true.

Tests should cover these cases. Registering the same id twice throws and keeps the first client. Registering a second id with identical text and values throws, and the message names the first id. `Update` on an unknown id throws. `GetCQ(null, ...)` throws ArgumentNullException. `Register` with a null `UniqueId` throws ArgumentException with parameter name "query". The normal sequence must still pass: `GetCQ`, `Register`, then `Update` for a second client, then `UnRegister` for both. `UnRegister` should return true only for the second client.

@@ -31,6 +31,8 @@
         /// <summary>The registered query of this text and these values, or a new one with a new id.</summary>
         public ContinuousQuery GetCQ(string query, IDictionary values)
         {
+            if (query == null)
+                throw new ArgumentNullException("query", "A continuous query needs its command text.");
             lock (_sync)
             {
                 ContinuousQuery cq;
@@ -48,24 +50,33 @@
             }
         }
 
+        /// <summary>Registers a query not registered yet, with its first client; clients of a registered query go through Update.</summary>
         public void Register(ContinuousQuery query, string clientId, string clientUniqueId, bool notifyAdd, bool notifyUpdate, bool notifyRemove, QueryDataFilters datafilters)
         {
+            CheckQuery(query);
             lock (_sync)
             {
-                _byText[TextKey(query.CommandText, query.AttributeValues)] = query;
+                if (_watchers.ContainsKey(query.UniqueId))
+                    throw new InvalidOperationException("Continuous query '" + query.UniqueId + "' is registered already; add further clients to it with Update.");
+                string text = TextKey(query.CommandText, query.AttributeValues);
+                ContinuousQuery registered;
+                if (_byText.TryGetValue(text, out registered))
+                    throw new InvalidOperationException("A continuous query with the same text and values is registered already under id '" + registered.UniqueId + "'; register the query that GetCQ returns.");
+                _byText[text] = query;
                 _watchers[query.UniqueId] = new Dictionary<string, Watcher>(StringComparer.Ordinal);
                 Update(query, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, datafilters);
             }
         }
 
-        /// <summary>Adds the client to the query's watchers, or sets the events it wants when it watches already.</summary>
+        /// <summary>Adds the client to the query's watchers, or sets the events it wants when it watches already. The query must be registered.</summary>
         public void Update(ContinuousQuery query, string clientId, string clientUniqueId, bool notifyAdd, bool notifyUpdate, bool notifyRemove, QueryDataFilters datafilters)
         {
+            CheckQuery(query);
             lock (_sync)
             {
                 Dictionary<string, Watcher> watchers;
                 if (!_watchers.TryGetValue(query.UniqueId, out watchers))
-                    return;
+                    throw new InvalidOperationException("Continuous query '" + query.UniqueId + "' is not registered; register it before adding client '" + clientUniqueId + "'.");
                 watchers[clientUniqueId ?? string.Empty] = new Watcher
                 {
                     ClientId = clientId,
@@ -102,6 +113,16 @@
             }
         }
 
+        private static void CheckQuery(ContinuousQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+            if (query.UniqueId == null)
+                throw new ArgumentException("The continuous query has no id; obtain it from GetCQ.", "query");
+            if (query.CommandText == null)
+                throw new ArgumentException("The continuous query '" + query.UniqueId + "' has no command text.", "query");
+        }
+
         private static string TextKey(string query, IDictionary values)
         {
             StringBuilder key = new StringBuilder(query);
